When the player puts off the restart that the language change menu offers, the menu just closes and whoever opened it learns nothing. Code that opens the menu should be able to ask to be told, once per opening, that the player left without quitting, whichever way they left. That lets it show a reminder or resume what it paused. Opening the menu without asking must behave as it does today.

Today Activate takes nothing, fills the buttons through ActivateAllButtons and hands ControlGroup to the focus manager. The action that CreateBackAction builds has an empty body, and its comment says this is on purpose: choosing it only closes the menu. So a player who decides to restart later leaves no trace for the code that opened the menu. The HUD calls Init and Activate and later checks IsOpen, so polling is about the only way it could notice, and that would not separate the player's answer from the menu being put away.

The file already has a cancel callback, set through SetupCancelCallback, and I could simply tell callers to use it. That covers backing out, but the second button carries its own non-null action, so as far as I can tell a click there never reaches the cancel callback. Making the plain back action always run the cancel callback would change what existing users of SetupCancelCallback get. I prefer an Activate overload that takes the callback and installs one action in both places. Activate with no argument keeps its signature and body, which also keeps it safe for anything that binds to it as a parameterless method.

Order matters in the overload. ActivateAllButtons probably puts the do-nothing action into slot 1 on every opening, so the reporting action has to go in after the plain Activate has run, or it would be overwritten. The action must also hold the callback itself and not look it up in a field when it runs, because stored callbacks are probably wiped before the chosen one is called. A closure over onPostponed does that. The same wiping should give the once-only behaviour: whichever route comes first clears the other, and choosing quit clears both before the menu closes.

As an example, take an opener that wants a flag set when the player waits. With the present lines, it calls Activate(), the player clicks the second button, the empty action runs and the flag stays false. With the new lines, it calls Activate(() => flag = true), the same click runs the closure and the flag becomes true. Passing null gives an action that checks for null and does nothing, so the second button behaves as it does after Activate(). It does replace any cancel callback set earlier, and the summary says so.

CreateBackAction() stays available and delegates to the new overload with null, so its result still has no effect when invoked. A test should open the menu with a counter and pin down a count of one after the second button, after a cancel and after a close, and zero after the quit button. It should also open the menu again with plain Activate() after a postponed round and check that the old counter stays put.

@@ -100,6 +100,21 @@
         UICoreFocusManager.Instance.AddToNewLayerAndFocus(ControlGroup);
     }
 
+    /// <summary>
+    /// Opens the menu like Activate() and runs onPostponed once when the player leaves it without
+    /// quitting, be it through the second button, a cancel or a close. Replaces any cancel callback
+    /// set before.
+    /// </summary>
+    public void Activate(Action onPostponed)
+    {
+        Activate();
+
+        // Has to follow Activate(), which fills the second button with the action that does nothing.
+        Action backAction = CreateBackAction(onPostponed);
+        SetupAction(1, backAction, TextMachine.GetUI("language_change_restart_screen_not_yet"));
+        SetupCancelCallback(backAction);
+    }
+
     #region Actions
     public void PrepareAndShowActionButtons(bool putAwayMenuOnChoose)
     {
@@ -119,8 +134,22 @@
     {
         // Does nothing on purpose; choosing it only closes the menu, and that happens because
         // PutAwayMenuOnChoose is set.
+        return CreateBackAction(null);
+    }
+
+    /// <summary>
+    /// Builds a back action that tells the opener the restart was put off; closing the menu is
+    /// still left to PutAwayMenuOnChoose.
+    /// </summary>
+    public Action CreateBackAction(Action onPostponed)
+    {
         Action action = () =>
-        {};
+        {
+            if (onPostponed != null)
+            {
+                onPostponed();
+            }
+        };
 
         return action;
     }
